The star above the player misbehaves when a new animation starts before the use animation has finished. A second use animation can be hidden early and its completion callback fired too soon, while the first callback is never called. A use request shown during the rise is faded and then hidden by the animation it replaced.

Whichever animation was asked for last should play in full from its normal position. A use animation cut short this way should have its callback called once, right away, rather than lost or delayed. Uninterrupted animations must behave as they do today.

The weakness is in how a use animation ends. PlayUseStarAnimation stores its callback in onCompleteUseStarAnimationCallback and lets the tween named in onupdate and oncomplete drive the rest. OnCompleteUseStarAnimation then hides the sprite, resets its position and takes whatever callback is stored at that moment. Nothing ties that completion to the call that started it, so an older tween that is still running acts on whatever the newer call has set up.

Play-over-play shows it best. Call the fade length T, start with callback A at time 0 and start again with callback B at 0.6T. Today the assignment overwrites A, so A is never called. The first fade ends at T, hides the sprite and calls B, although the second animation is only 0.4T old. When the second fade ends at 1.6T the field is already null and nothing is called. With the new lines, A is called at 0.6T, the first fade is stopped, and B is called at 1.6T when its own animation ends.

Play-then-request fails more quietly. PlayUseStarRequestAnimation sets the alpha to 1 and starts a looping scale, but it leaves the use tweens alone. If the old fade next reports 0.4, OnUpdateUseStarAnimation sets the alpha to 0.4, and at the end the pulsing star is hidden while the request is still pending. Under the new lines the use animation is ended first, the sprite goes back to Vector3.zero, the alpha stays at 1 and the pulse keeps looping. The old callback fires at the moment of the request instead of at the end of the fade, which is a timing difference a caller could notice.

StopUseStarRequestAnimation already runs at the top of PlayUseStarAnimation, so I consider widening it to stop the fade too. It is public, though, and if somebody calls it during a use animation, the pending callback probably still arrives at the end of the fade today. Stopping the fade there would swallow that callback or move it. I keep the new behaviour to the two places that start an animation, and I leave that method as it is.

What I need is one place that ends a use animation: it stops the tweens on both the sprite and this object, resets the position, clears the stored callback and hands it back. Normal completion can use the same method, so the clearing rule lives once. A null callback is allowed, so the field cannot tell me whether an animation is running, and I need a separate flag. The flag also means a request made while no use animation is running does not touch the sprite's existing tweens or position.

The order of calling matters. If the interrupted callback ran before the new animation was set up, and it started a star animation itself, the outer call would then overwrite the nested callback and lose it. I therefore hold the interrupted callback and call it last. If it starts another animation, that one interrupts the one just begun, whose callback is handed back in turn, so each is still called once and the latest request wins.

iTween.Stop probably only marks a tween for destruction until the end of the frame, so a stopped fade might still report once. Both handlers therefore do nothing when no use animation is running, which keeps a late report from dimming or hiding a pulse. In the play-over-play case the flag is already set again, so a stale completion in that very frame would still get through; that is worth checking against the iTween version in use. Stopping every tween on this object also assumes nobody else tweens it. BaseSSCharacterView moves it through SetPosition, which sets the position directly, so that should hold.

A test should pin down that play A then play B calls A once at the second call and B once after B's full duration, with the star visible until then. It should also cover play followed by request, where the star stays visible at full alpha and zero position well past the old fade's end, and the same with a null callback. An uninterrupted run should still hide the sprite, reset it and call its callback once, and a callback that starts another use animation should see the new callback survive.

@@ -19,6 +19,7 @@
 	private float offsetY = 40f;        // プレイヤーの位置からの高さ
 
 	private Action onCompleteUseStarAnimationCallback;
+	private bool isPlayingUseStarAnimation;     // 使用時のアニメーションを再生中か
 
 	void Awake()
 	{
@@ -38,6 +39,8 @@
 	/// </summary>
 	public void PlayUseStarRequestAnimation()
 	{
+		Action interruptedCallback = EndUseStarAnimation();
+
 		sprite.gameObject.SetActive(true);
 		sprite.alpha = 1f;
 
@@ -50,6 +53,11 @@
 									"islocal",  true,
 									"easetype", iTween.EaseType.easeInCubic,
 									"looptype", iTween.LoopType.loop));
+
+		if (interruptedCallback != null)
+		{
+			interruptedCallback();
+		}
 	}
 
 	/// <summary>
@@ -69,6 +77,9 @@
 	public void PlayUseStarAnimation(Action callback)
 	{
 		StopUseStarRequestAnimation();
+		// Called last, so an interrupted callback that starts another star animation loses nothing.
+		Action interruptedCallback = EndUseStarAnimation();
+		isPlayingUseStarAnimation = true;
 		onCompleteUseStarAnimationCallback = callback;
 
 		sprite.gameObject.SetActive(true);
@@ -91,6 +102,34 @@
 									"onupdate",   "OnUpdateUseStarAnimation",
 									"oncomplete", "OnCompleteUseStarAnimation",
 									"easetype",   iTween.EaseType.easeInCubic));
+
+		if (interruptedCallback != null)
+		{
+			interruptedCallback();
+		}
+	}
+
+	/// <summary>
+	/// 使用時のアニメーションを終わらせて、まだ呼んでいない callback を返す.
+	/// </summary>
+	private Action EndUseStarAnimation()
+	{
+		if (!isPlayingUseStarAnimation)
+		{
+			return null;
+		}
+		isPlayingUseStarAnimation = false;
+
+		// The rise runs on the sprite and the fade on this object, so both are stopped.
+		iTween.Stop(sprite.gameObject);
+		iTween.Stop(gameObject);
+		sprite.transform.localPosition = Vector3.zero;
+
+		Action callback = onCompleteUseStarAnimationCallback;
+		// Cleared before the call, so a callback that starts another star animation keeps the new
+		// callback it stores.
+		onCompleteUseStarAnimationCallback = null;
+		return callback;
 	}
 
 	/// <summary>
@@ -98,18 +137,22 @@
 	/// </summary>
 	private void OnUpdateUseStarAnimation(float val)
 	{
-		sprite.alpha = val;
+		if (isPlayingUseStarAnimation)
+		{
+			sprite.alpha = val;
+		}
 	}
 
 	private void OnCompleteUseStarAnimation()
 	{
+		// A fade that was cut short must not hide the star shown after it.
+		if (!isPlayingUseStarAnimation)
+		{
+			return;
+		}
+
 		sprite.gameObject.SetActive(false);
-		sprite.transform.localPosition = Vector3.zero;
-
-		Action callback = onCompleteUseStarAnimationCallback;
-		// Cleared before the call, so a callback that starts another star animation keeps the new
-		// callback it stores.
-		onCompleteUseStarAnimationCallback = null;
+		Action callback = EndUseStarAnimation();
 		if (callback != null)
 		{
 			callback();
